When a B2B lookup copies an employee and its uniforms into the local database, one rejected row spoils every save after it. The failed row stays pending and is sent again with each later one, so valid uniforms are lost although each is meant to be saved independently.

A failed employee update or uniform save should be logged and affect only that row. If a new employee cannot be stored, its uniforms should not be attempted, and the lookup should return the central response as it stands. A failed row then waits for the next lookup.

The B2B part of this lookup writes one employee and then a series of uniforms, and each write has its own try/catch around SubmitChanges. The intent is plain: a bad row gets logged and the loop moves on to the next uniform. The catch blocks do nothing except trace the exception, though, and for LINQ to SQL that is not enough to make the saves independent.

The cause is how a DataContext treats a failed submit. SubmitChanges sends everything the context holds as pending, in one transaction by default. If one statement is rejected, the transaction rolls back and the change set stays as it was. All four saves here use the same dc, so the entity that just failed is still queued when the next uniform calls SubmitChanges, and it goes out again together with the healthy row.

Take three uniforms with codes 501, 502 and 503, where 501 and 502 are new locally and 503 already exists with uni_NumeroLavagensRealizada going from 12 to 13. Suppose the database rejects 501 because a value does not fit its column. Under the present lines the first save fails, the second sends 501 and 502 and fails, and the third sends both inserts plus the update and fails too. Nothing is stored, 503 stays at 12, and three exceptions are traced for one bad row.

With the new code the save of 501 fails once, is traced, and is dropped from the context. The save of 502 then sends only 502, and the save of 503 sends only its own update, so 502 exists locally and 503 reads 13. One exception is traced, and it belongs to the row that caused it.

The same trap exists for an existing employee. There the failed change is an update to existEmployeB2b, a tracked entity, so its modified values remain pending and every uniform save tries to write them again. An employee whose new data is refused therefore blocks uniforms that have nothing wrong with them. The employee row is still there with its old values, so going on with the uniforms is right once the refused values are gone.

A new employee whose insert fails is different. The uniforms carry uni_CodigoFuncionarioB2B, which probably points at the employee's code. Today the pending insert of the employee drags every uniform down with it, which by accident prevents uniforms without an employee. If I only dropped the failed insert and carried on, I could store such orphans, or collect a foreign key error per uniform, depending on the schema. So in that case I log one error line and return acl straight away.

For example, a new employee with code 77 and two new uniforms, where the employee row is always refused, gives three traced exceptions and no stored rows today. Afterwards it gives one traced exception, one error line naming code 77, and still no stored rows. The response object returned is the same one, and I don't touch its errorCode there, so a caller sees no new code. The return sits inside the using block, so the context is still disposed.

I put the save in one helper, TrySaveB2BChange, because the four blocks differ only in what was queued before them. It submits, and on failure traces the exception, calls DiscardPendingChanges and returns false. Only the employee insert needs the result; the other three calls ignore it on purpose. Tracing comes before the cleanup so that the original cause reaches the log even if the cleanup itself throws.

DiscardPendingChanges asks the context for its change set and undoes two kinds of entry. For a pending insert, DeleteOnSubmit simply stops tracking the entity, because it was never stored, so no DELETE is sent. For a pending update, Refresh with OverwriteCurrentValues reloads the row and replaces the refused values. I don't handle pending deletes, since the B2B saves only insert and update. System.Data.Linq supplies RefreshMode, and no further library is needed.

The alternative I considered is a fresh context for every uniform, where a failure would vanish with its context. It isolates just as well, but the lookups of existing rows would have to move into each new context, and the copying code would have to be restructured around that. Reading the change set only after a failure leaves the normal path as it is: same lookups, same field copies, one submit per row. That is a smaller thing to get wrong.

There is a cost I accept knowingly. Today a save that fails for a passing reason, such as a deadlock, can be rescued by accident, because the next SubmitChanges sends it again. With the change that row is dropped and waits for the next lookup of the same card. The same goes for a new employee: a momentary failure now leaves the uniforms for next time as well. I think predictable behaviour per row is worth more than a retry that only happens when another row follows.

Refresh needs the database, so it can throw if the connection is gone or the row was deleted in the meantime. I let that exception leave the helper. The catch at the end of the method traces it and returns acl, so the caller still gets the response, and the uniforms not yet handled are skipped. With a dead connection the next uniform lookup would fail anyway, so I see no reason to hide it with a second try/catch.

Two small shifts come with the shared helper. InsertOnSubmit now sits outside the inner try, but it only registers the entity, and the database errors come from SubmitChanges, which stays guarded. Also, two of the four blocks trace through log and two through Log5NetLocal.log; the helper uses the latter for all of them. They probably end in the same log, but that should be checked. The comment at the top describes how failed saves behave, so I extend it with the B2B rule.

Tests should pin down three things: a refused uniform followed by a good insert and a good update, with both good rows stored; a refused update of an existing employee, with its old values intact and its uniforms stored; and a refused new employee, with no uniform rows and errorCode still NoError. The existing service tests call the lookup with false for the B2B flag, so they don't reach these saves and should keep their results. Provoking a refusal needs a value the real schema rejects, and which column suits that still has to be checked.

@@ -4,8 +4,10 @@
  * the local client row, adds missing subscription items, and inserts the card or refreshes its
  * prepayment data. For a B2B lookup it inserts or refreshes the employee and each uniform, but
  * only when the employee's B2B client already exists locally. Most local writes sit in their own
- * try/catch, so a failed save is logged and the sync goes on. Any other exception ends the method
- * and returns whatever response was obtained so far.
+ * try/catch, so a failed save is logged and the sync goes on. In a B2B lookup the failed change is
+ * also dropped from the data context, so it cannot make later saves fail, and the uniforms are
+ * skipped when a new employee could not be stored. Any other exception ends the method and returns
+ * whatever response was obtained so far.
  */
 using System;
 using System.Collections.Generic;
@@ -490,14 +492,13 @@
                                     B2BFun.bfu_QuantidadeDisponivelProximoTerminoUso = r_B2BFuncionario.bfu_QuantidadeDisponivelProximoTerminoUso;
                                     B2BFun.bfu_QuantidadeDisponivelTerminoUso = r_B2BFuncionario.bfu_QuantidadeDisponivelTerminoUso;
                                     B2BFun.bfu_Sobrenome = r_B2BFuncionario.bfu_Sobrenome;
-                                    try
-                                    {
-                                        dc.B2BFuncionario.InsertOnSubmit(B2BFun);
-                                        dc.SubmitChanges();
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Log5NetLocal.log.TraceException(e);
+                                    dc.B2BFuncionario.InsertOnSubmit(B2BFun);
+                                    if (!TrySaveB2BChange(dc))
+                                    {
+                                        // The uniforms belong to this employee, so none of them is
+                                        // written without it. The next lookup tries again.
+                                        Log5NetLocal.log.Error("B2BFuncionario non enregistré, uniformes non traités, code : " + r_B2BFuncionario.bfu_Codigo);
+                                        return acl;
                                     }
                                 }
                                 else
@@ -520,14 +521,9 @@
                                     existEmployeB2b.bfu_QuantidadeDisponivelProximoTerminoUso = r_B2BFuncionario.bfu_QuantidadeDisponivelProximoTerminoUso;
                                     existEmployeB2b.bfu_QuantidadeDisponivelTerminoUso = r_B2BFuncionario.bfu_QuantidadeDisponivelTerminoUso;
                                     existEmployeB2b.bfu_Sobrenome = r_B2BFuncionario.bfu_Sobrenome;
-                                    try
-                                    {
-                                        dc.SubmitChanges();
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        log.TraceException(e);
-                                    }
+                                    // After a failed update the employee still exists with its old
+                                    // values, so the uniforms are handled all the same.
+                                    TrySaveB2BChange(dc);
 
 
                                 }
@@ -557,15 +553,10 @@
                                         u.uni_NumeroLavagensFaltando = uf.uni_NumeroLavagensFaltando;
                                         u.uni_NumeroLavagensRealizada = uf.uni_NumeroLavagensRealizada;
                                         u.uni_Tipo = uf.uni_Tipo;
-                                        try
-                                        {
-                                            dc.Uniforme.InsertOnSubmit(u);
-                                            dc.SubmitChanges();
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            log.TraceException(e);
-                                        }
+                                        // A refused uniform is dropped here, so the next one is
+                                        // saved without it.
+                                        dc.Uniforme.InsertOnSubmit(u);
+                                        TrySaveB2BChange(dc);
 
                                     }
                                     else
@@ -582,14 +573,7 @@
                                         exitsUniform.uni_NumeroLavagensFaltando = uf.uni_NumeroLavagensFaltando;
                                         exitsUniform.uni_NumeroLavagensRealizada = uf.uni_NumeroLavagensRealizada;
                                         exitsUniform.uni_Tipo = uf.uni_Tipo;
-                                        try
-                                        {
-                                            dc.SubmitChanges();
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            Log5NetLocal.log.TraceException(e);
-                                        }
+                                        TrySaveB2BChange(dc);
                                     }
 
                                 }
@@ -622,5 +606,45 @@
                 return acl;
             }
         }
+
+        /// <summary>
+        /// Saves the pending change of one step of the B2B sync. When the save fails, the exception
+        /// is logged, the change is dropped from the context and false is returned, so the next
+        /// save on the same context sends only its own row.
+        /// </summary>
+        private static bool TrySaveB2BChange(_taltaTiaDataContext dc)
+        {
+            try
+            {
+                dc.SubmitChanges();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Logged first, so the cause is kept even if dropping the change throws as well.
+                Log5NetLocal.log.TraceException(e);
+                DiscardPendingChanges(dc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the inserts and updates still pending in the context. A failed SubmitChanges keeps
+        /// them and would send them again with the next save. Pending deletes are not handled,
+        /// because the B2B sync never deletes.
+        /// </summary>
+        private static void DiscardPendingChanges(_taltaTiaDataContext dc)
+        {
+            var pending = dc.GetChangeSet();
+
+            // For an entity that was never stored, DeleteOnSubmit only ends its tracking; no
+            // DELETE is sent to the database.
+            foreach (object entity in pending.Inserts)
+                dc.GetTable(entity.GetType()).DeleteOnSubmit(entity);
+
+            // Updated entities get their stored values back.
+            if (pending.Updates.Count > 0)
+                dc.Refresh(RefreshMode.OverwriteCurrentValues, pending.Updates);
+        }
     }
 }
